The window tests check only the folders that exist at the first Go, and they find tree nodes by position, which works only for the nested tree that Go builds and not for the flat one loaded at start. Two cases are never exercised: a folder created on the server between two Go clicks, and a restart after Go, where the new window should show the saved mails and its next Go should fetch only new mail. The wanted outcome is tests that find folders by name at any depth and cover both of these cases.

The tests drive the main window through its controls. Root returns the first root node of the m_pFolders tree, and each folder node carries its full folder name in Tag. Go fills the server fields, clicks m_pGo and pumps messages until refreshThread has ended. Around this sit tests for start-up from mails.dat, for incremental fetching, for rules, for failed logins, for renaming and for showing a mail.

Two tests show two shapes of the tree. StartShowsTheFoldersOfMailsDat expects Root(form).Nodes to hold both "INBOX" and "INBOX.Work", so the tree loaded from mails.dat lists every folder directly under the root. GoFetchesAllMailsFirstThenOnlyNewOnes expects a single "INBOX" node with "INBOX.Work" beneath it, so Go nests subfolders under their parents. A lookup by position therefore fits only one of the two shapes. RenameFolderRenamesItsSubfoldersInTheTreeTheCacheAndOnTheServer uses Root(form).Nodes[0].Nodes[0] after Go, with a comment that explains why that position is INBOX.Work. Any new test that runs both before and after a Go would need the same positional knowledge twice.

I want one helper, Node(form, folder), that walks the whole tree below the root and returns the node whose Tag equals the folder name, or null if there is none. I walk it with a Stack<TreeNode>, which System.Collections.Generic already supplies, instead of recursing. That keeps it in one small method. Returning null rather than throwing lets a test assert that a folder is present with Assert.NotNull, and it would also let a test assert that a folder is absent. The search is depth-first in no particular order. That is harmless, because folder names are unique in the tree. Where a test also cares about uniqueness, as the offline lookup in the rename test does with Single, I keep that Single.

In the rename test I replace the positional lookup with Node(form, "INBOX.Work"). To keep what the position used to guarantee, I add an assert that the node's Parent has Tag "INBOX". So the test still checks, and now says outright, that Go put Work under INBOX. The later assert on folder.Nodes[0].Tag still relies on Sub being Work's only child, and it is, because the test creates just that one subfolder. I also update the comment above the line, since it describes the node's position rather than a search by name.

The first gap is in GoFetchesAllMailsFirstThenOnlyNewOnes. The second Go is tested only with a new mail in a folder the cache already knows. Nothing checks a folder that appears on the server after the first Go. If the incremental fetch looked only at folders already in the cache, or treated an unknown folder as having nothing new, that would pass unnoticed. Next to the append of "four", I create "Later" with Imap.CreateFolder(work.User, "Later"). Going by how the test uses "Work", that yields INBOX.Later. I then append one mail, "six", to it.

After the second Go I assert three things: that Node(form, "INBOX.Later") has INBOX as its parent, that manager.Mails["INBOX.Later"] holds exactly that one mail, and, as before, that INBOX holds "four", "one" and "two". At the end of the test, after the third Go, I assert that INBOX.Later still holds a single mail, so the third Go did not fetch "six" a second time. The third section deletes INBOX.Work and adds "five" to INBOX. Later sits beside those folders and touches none of its existing asserts, so the count of 4 in INBOX stays as it is.

Walking through one example with the present lines: the server holds INBOX "one" and "two", plus INBOX.Work "three". The first Go gives Mails["INBOX"] a count of 2 and Mails["INBOX.Work"] a count of 1. Appending "four" and running Go again gives the three sorted subjects "four", "one", "two". Under the new lines, the second Go should also bring in INBOX.Later with the single subject "six", as a child of INBOX, and the third Go leaves that count at 1.

The second gap is the restart. GoFetchesAllMailsFirstThenOnlyNewOnes asserts that mails.dat exists after Go, and StartShowsTheFoldersOfMailsDat shows that a window loads mails.dat at start. But that start-up test writes the file through work.Save, not through Go. No test checks that what Go writes is what the next window reads. No test checks either that the incremental fetch works from a cache loaded at start, rather than one built in memory during the same session. Both matter to a user, who normally opens the program, clicks Go once and closes it.

The new test, MailsFetchedByGoAreShownAfterARestartAndNotFetchedAgain, sets up the same server as GoFetches and runs Go in a first window. It then opens a second window with work.Window() and clicks nothing. Node finds both INBOX and INBOX.Work in it. This is exactly where the helper pays off, because this tree is the flat one and the positional lookup from the rename test would fail. The second window's mailMan, reached with WorkFolder.Field, must hold "one" and "two" in INBOX and "three" in INBOX.Work.

Then I append "four" and run Go in the second window. The sorted subjects in INBOX must be "four", "one", "two", with no duplicates, and INBOX.Work must still hold one mail. Since the second Go runs in a window that has never fetched anything itself, this proves that the saved state carries what the incremental fetch needs. I add a final check that after that Go the tree is nested again, with INBOX.Work under INBOX, because Node makes that a single line.

I leave the first window open rather than disposing or closing it. Closing might save mails.dat again or touch refreshThread, and I do not want the test to depend on that. The first Go has already ended, because the Go helper waited until refreshThread was no longer alive, and mails.dat is in the working folder that both windows share, as in the other tests. Whether Window() copes with being called twice in one WorkFolder still has to be checked. I expect it to, since it only builds a new form and waits for its splash screen.

I considered a different route: loosening positional lookups into Single calls over Root(form).Nodes plus one level of children. But that bakes in a depth of two, and it would have to be written out again in each test. I also considered asserting the new cases only through the manager's Mails. That would leave the tree, which is what a user actually sees, unchecked after a restart. The helper lets each assert name the folder it means.

No existing check is dropped or weakened. The positional lookup becomes a search by name plus an explicit parent assert. Every other assert stays as written, and the new asserts only add expectations about INBOX.Later and about the window after a restart.

@@ -26,6 +26,30 @@
         }
 
         /// <summary>
+        /// Finds the node whose Tag is the folder name at any depth below the root, or returns null
+        /// if the tree shows no such folder. A tree loaded from mails.dat lists the folders directly
+        /// under the root, while Go puts subfolders under their parents, so a search by position
+        /// would fit only one of the two.
+        /// </summary>
+        private static TreeNode Node(Form form, string folder)
+        {
+            Stack<TreeNode> nodes = new Stack<TreeNode>(Root(form).Nodes.Cast<TreeNode>());
+            while (nodes.Count > 0)
+            {
+                TreeNode node = nodes.Pop();
+                if ((string)node.Tag == folder)
+                {
+                    return node;
+                }
+                foreach (TreeNode child in node.Nodes)
+                {
+                    nodes.Push(child);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The fetch runs on refreshThread. Go waits on it by pumping this thread's messages and
         /// not by joining it, so the work that the fetch leaves to the window's thread can run. The
         /// assert fails if the thread has not ended within Pump's 20 seconds.
@@ -82,11 +106,17 @@
                 Assert.True(System.IO.File.Exists("mails.dat"));
 
                 Imap.Append(work.User, "INBOX", Imap.Message("dave@example.com", "four"));
+                // A folder made on the server after the first Go is new to the cache, so the second
+                // Go must fetch its mail in full and show it under INBOX.
+                Imap.CreateFolder(work.User, "Later");
+                Imap.Append(work.User, "INBOX.Later", Imap.Message("frank@example.com", "six"));
                 Go(work, form, WorkFolder.Port, WorkFolder.Password);
                 // Three subjects and no more show that the second Go added only "four" and did not
                 // fetch "one" and "two" again.
                 Assert.Equal(new[] { "four", "one", "two" }, manager.Mails["INBOX"].Select(mail => mail.Subject).OrderBy(s => s));
                 Assert.Single(manager.Mails["INBOX.Work"]);
+                Assert.Equal("INBOX", Node(form, "INBOX.Later").Parent.Tag);
+                Assert.Equal(new[] { "six" }, manager.Mails["INBOX.Later"].Select(mail => mail.Subject));
 
                 // INBOX.Work, deleted while it has a subfolder, is listed but cannot be selected: it
                 // keeps its cached mail, and INBOX, listed after it, is still fetched.
@@ -97,7 +127,40 @@
                 // The four are "one", "two", "four" and "five", so the folder that cannot be
                 // selected did not stop the fetch of INBOX.
                 Assert.Equal(4, manager.Mails["INBOX"].Count);
+                // The third Go did not fetch "six" again from the folder the second Go added.
+                Assert.Single(manager.Mails["INBOX.Later"]);
                 Assert.Single(manager.Mails["INBOX.Work"]);
+            }
+        }
+
+        [Fact]
+        public void MailsFetchedByGoAreShownAfterARestartAndNotFetchedAgain()
+        {
+            using (WorkFolder work = new WorkFolder())
+            {
+                Imap.CreateFolder(work.User, "Work");
+                Imap.Append(work.User, "INBOX", Imap.Message("bob@example.com", "one"), Imap.Message("carol@example.com", "two"));
+                Imap.Append(work.User, "INBOX.Work", Imap.Message("bob@example.com", "three"));
+                imap_client_app.frm_Main first = work.Window();
+                Go(work, first, WorkFolder.Port, WorkFolder.Password);
+
+                // The second window is made without a Go, so what it shows can only come from the
+                // mails.dat that the first window's Go wrote.
+                imap_client_app.frm_Main form = work.Window();
+                MailManager manager = (MailManager)WorkFolder.Field(form, "mailMan");
+                Assert.NotNull(Node(form, "INBOX"));
+                Assert.NotNull(Node(form, "INBOX.Work"));
+                Assert.Equal(new[] { "one", "two" }, manager.Mails["INBOX"].Select(mail => mail.Subject).OrderBy(s => s));
+                Assert.Equal(new[] { "three" }, manager.Mails["INBOX.Work"].Select(mail => mail.Subject));
+
+                // A Go in the restarted window adds only "four", so the loaded cache is enough to
+                // tell the new mail from the mails fetched before the restart.
+                Imap.Append(work.User, "INBOX", Imap.Message("dave@example.com", "four"));
+                Go(work, form, WorkFolder.Port, WorkFolder.Password);
+                Assert.Equal(new[] { "four", "one", "two" }, manager.Mails["INBOX"].Select(mail => mail.Subject).OrderBy(s => s));
+                Assert.Single(manager.Mails["INBOX.Work"]);
+                // Go rebuilds the tree, so INBOX.Work now stands under INBOX.
+                Assert.Equal("INBOX", Node(form, "INBOX.Work").Parent.Tag);
             }
         }
 
@@ -197,9 +260,10 @@
                 Assert.NotNull(offline.TreeView);
 
                 Go(work, form, WorkFolder.Port, WorkFolder.Password);
-                // Go rebuilds the tree, so the node is found again. INBOX is the first folder and
-                // INBOX.Work its first child.
-                TreeNode folder = Root(form).Nodes[0].Nodes[0];
+                // Go rebuilds the tree, so the node is found again by its folder name, and it now
+                // stands under INBOX.
+                TreeNode folder = Node(form, "INBOX.Work");
+                Assert.Equal("INBOX", folder.Parent.Tag);
                 Select(form, folder);
                 rename();
 
